New target groups can only be appended to the end of the collection, although the order of the groups is also the order in which they are written to XML. Someone who wants a new group beside a related one has no direct way to get it there. Make it possible to add a new group directly before or directly after an existing one, with the same naming rules as appending: a given name, or a generated one when none is given. The caller should get the new group back. If the neighbour is not in the collection, the new group goes to the end. Appending must behave as it does today.

The order of this list matters beyond the screen. CreateXml selects over the collection itself, so the groups come out in exactly the order in which they sit in the list, and the search target code puts that result into an XDocument. Yet the only way this class offers to create a new group is AddTail, which always calls Add. A group that belongs next to an existing one therefore lands last, and its position is what gets written.

The base class is an ObservableCollection, so a caller could in principle call Insert itself. The trouble is making the object to insert. A new CustomTargetGroup needs the bookCollection that all the groups wrap, and when no name is given it also needs a free generated name. AddTail takes both from members of this class, and createTempGroupName is private. The other route is to append and then Move the last item, but that makes bound views see two changes for one action and leaves every caller to work out the indexes. Positioned creation belongs here, where the ingredients already are.

I prefer two methods that take a neighbour, InsertBefore and InsertAfter, over one that takes an index. The person adding a group thinks of the group beside it, and an index would push the off-by-one question onto each caller. Having both directions also covers the ends: before the first group reaches the head of the list, after the last one gives the same place as appending. Both return the new group, because once it can land anywhere the caller can no longer assume it is the last item, and a window probably wants to select it.

The naming rule should exist once for named creation. At present AddTail(string name) checks for a null or empty name, hands over to the parameterless AddTail in that case and returns, and otherwise constructs the group with the name. I move that decision into a private createGroup, which picks either the given name or createTempGroupName and builds the group on bookCollection. AddTail(string name) then just adds what createGroup returns, so a null, empty or real name still ends in one group at the tail. Its signature and void return stay as they are.

Take a list holding グループ1, グループ3 and a group called A. Today AddTail with an empty name generates グループ2, the first unused number, and puts it at index 3, behind A. With the new code, InsertAfter on グループ1 with an empty name generates the same グループ2 but inserts it at index 1, so the order becomes グループ1, グループ2, グループ3, A, and CreateXml follows it. InsertBefore on グループ1 with the name B puts B at index 0.

The case that needs care is a neighbour that is not in the list, including null when nothing is selected. IndexOf gives -1 then. Adding one to that blindly would turn it into 0 and silently place the group at the head, while InsertBefore would pass -1 to Insert and get an exception. So InsertAfter only adds one to a non-negative index, and insertNewGroup treats any negative index as Count. Both methods then fall back to the tail, which matches what appending does. IndexOf relies on the equality of CustomTargetGroup; that is probably reference equality, but it should be checked, since value equality could pick the wrong one of two similar groups.

Given names are still not checked for uniqueness: AddTail accepts a name that is already taken, and the insert methods follow the same rule rather than introducing a stricter one for one path only. The comment on copying a null collection speaks of groups added later getting null Items; that holds equally for inserted ones, so I widen its wording, and the file header should no longer say that new groups are only appended.

Tests should pin the index and the returned instance for InsertBefore and InsertAfter at the first, a middle and the last group, the tail fallback for a null and a foreign neighbour, and the generated name filling the gap as in the example. One test should insert in the middle and compare the order of the elements from CreateXml. Another should confirm that AddTail with null, an empty string and a real name still appends exactly one group.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of CustomTargetGroup objects that all wrap the same TargetCollection.
  * The list is loaded from the children of a groups element or copied group by group from another
- * collection. New groups are appended with a given or generated name, and CreateXml writes every
- * group under one customtargetgroups element.
+ * collection. New groups are appended, or inserted next to an existing group, with a given or
+ * generated name, and CreateXml writes every group in list order under one customtargetgroups
+ * element.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,8 +31,8 @@
 
         public CustomTargetGroupCollection(CustomTargetGroupCollection collection)
         {
-            // Copying null leaves the list empty and bookCollection null, so groups added later
-            // get null Items.
+            // Copying null leaves the list empty and bookCollection null, so groups added or
+            // inserted later get null Items.
             if (collection == null)
             {
                 return;
@@ -52,13 +53,26 @@
 
         public void AddTail(string name)
         {
-            if (string.IsNullOrEmpty(name))
-            {
-                this.AddTail();
-                return;
-            }
+            this.Add(this.createGroup(name));
+        }
 
-            this.Add(new CustomTargetGroup(name, this.bookCollection));
+        /// <summary>
+        /// Inserts a new group directly before targetGroup and returns it. The new group goes to
+        /// the end if targetGroup is not in the list.
+        /// </summary>
+        public CustomTargetGroup InsertBefore(CustomTargetGroup targetGroup, string name)
+        {
+            return this.insertNewGroup(this.IndexOf(targetGroup), name);
+        }
+
+        /// <summary>
+        /// Inserts a new group directly after targetGroup and returns it. The new group goes to
+        /// the end if targetGroup is not in the list.
+        /// </summary>
+        public CustomTargetGroup InsertAfter(CustomTargetGroup targetGroup, string name)
+        {
+            var index = this.IndexOf(targetGroup);
+            return this.insertNewGroup(index < 0 ? index : index + 1, name);
         }
 
         /// <summary>
@@ -80,6 +94,20 @@
             return name;
         }
 
+        private CustomTargetGroup createGroup(string name)
+        {
+            var groupName = string.IsNullOrEmpty(name) ? this.createTempGroupName() : name;
+            return new CustomTargetGroup(groupName, this.bookCollection);
+        }
+
+        private CustomTargetGroup insertNewGroup(int index, string name)
+        {
+            // A negative index means that the neighbouring group was not found.
+            var newGroup = this.createGroup(name);
+            this.Insert(index < 0 ? this.Count : index, newGroup);
+            return newGroup;
+        }
+
         public XElement CreateXml()
         {
             return new XElement(XmlElementName.CustomTargetGroups,
